The concatenation node can only join the cells of a single column. A list such as "Rome (Italy), Oslo (Norway)", which needs two columns per row, forces the user to build a combined column in the query first.

Let the Column property also accept a pattern, a text that starts with an equals sign and names columns in braces, such as ={City} ({Country}). Each row then contributes that text with its own cells filled in. Rows in which every named cell is null should be left out. Plain column names must give what they give today, and saved projects must still load.

At present the rebuild reads the Column text into col and uses it for exactly two things: a null check and the lookup dataSet.Data[i][col] inside the row loop. Each row can therefore offer only one cell. Whatever the user types in Column is taken as the literal name of a column, so there is no way to say that a row's entry should be made of two cells with some text between them.

That limits the node in the case where a joined string is most useful, a readable list. With the columns City and Country, the user can get the cities or the countries, but not "Rome (Italy)". Two such nodes side by side do not help, because each one has already joined its own column across all rows and the pairing by row is lost. The only remaining route is to compute a combined column in the query, which puts presentation text in the data source.

The smallest remedy is to make the per-row value richer and leave the joining alone. The loop needs one object per row and skips it when it is null. If a row can produce a finished text, or null when it has nothing to say, the code after the lookup needs no knowledge of where the value came from.

The main choice is where the pattern lives. A separate property for it would be the obvious design, but the header warns that Serialize and Deserialize must keep the same field order, so another stored field would mean touching the saved layout and handling files written before it existed. Column is already a text property, so a pattern held there probably travels with the saved data just as a name does. I prefer that to a property that is either lost on saving or changes the format.

Sharing one property means the two meanings must be told apart reliably. Treating any text with braces as a pattern would be simpler to type, but a query alias such as "Price {EUR}" is a legitimate column name and would silently change meaning. So I ask for a leading equals sign, as spreadsheets do for formulas, and also for at least one column named in braces. A text that lacks either is still looked up as a plain name.

The cost in compatibility is then very small. "ID", "Price {EUR}" and even "=Total" all remain plain names. The only names that change meaning are those that start with an equals sign and also contain a closed, non-empty pair of braces, such as "=Sum {A}". I accept that overlap, since such a name is very unlikely in a real query, and the documentation on Column states the rule.

Take the pattern ={City} ({Country}) with the separator ", " and three rows: Rome and Italy, Oslo and a null country, and a row with both cells null. Under the present lines col is the whole text, so the lookup asks every row for a column literally called "={City} ({Country})". No sensible data set has one, and the result is probably an error from the data set; at any rate it cannot be the wanted list. With the new lines the first row gives "Rome (Italy)", the second gives "Oslo ()", and the third gives null and is skipped, so the output is "Rome (Italy), Oslo ()".

For comparison, take the plain name "City" over the same rows. ParsePattern returns null because the first character is not an equals sign, so the loop performs the same dataSet.Data[i][col] lookup as now and gets "Rome", "Oslo" and null. The result is "Rome, Oslo" both before and after. The same path covers a null Column: ParsePattern returns null for it, and the check on col that follows still keeps the loop from running.

The empty brackets after Oslo deserve a decision. I could drop a row as soon as one named cell is null, but that would make a city vanish from the list because its country is unknown, which is worse than an odd-looking entry. I could also try to remove the text around a missing cell, but the code cannot know which brackets or commas belong to which column. So a null cell adds nothing, the literal text stays, and the row drops out only if all its named cells are null. That extends the existing rule that null cells are skipped without a separator.

Malformed input should not break validation while somebody is still typing. An opening brace that is never closed, or a pair with nothing inside, is kept as ordinary text. For "={City} {" the row gives "Rome {", and "={}" names no column at all, so it counts as a plain name. Two opening braces in a row stand for one literal brace, because otherwise a pattern could not print a brace directly before a word that is later closed. A closing brace outside a column name needs no escape. A column whose own name contains a closing brace cannot be named in a pattern, but it still works as a plain name.

Numbers inside a pattern must not depend on the machine. FormatRow therefore formats each cell with the invariant culture, so ={Item}: {Price} with Tea and 1.5 gives "Tea: 1.5" on every locale. Formatting happens in the helper because the row's text is finished there, and the loop receives a string that no culture alters any more. I leave out format specifiers after a colon, since a colon may well be part of a column name, and nothing in the need calls for them.

Parsing belongs outside the row loop. The pattern is the same for every row, so ParsePattern runs once per rebuild and returns a list of parts, each either literal text or a column name. FormatRow then walks that short list for each row. A small private struct makes the two kinds explicit, which reads better than a convention about odd and even positions in a list of strings. The helpers are static and private, so nothing outside the class can start to depend on them.

One detail in the loop is worth care. I assign val in an if and else instead of with a conditional expression, because the two sources need not share a static type, and a plain assignment to object is what the present lookup already relies on. The header and the comment on null cells also have to change, since both speak only of single cells, while an entry can now come from several.

A test should pin down the three-row example with its exact output, the plain "City" case, and a pattern whose named cells are null in the first row, so that no leading separator appears. It should also cover "Price {EUR}" and "=Total" as plain names, the unclosed brace, the doubled brace, and a decimal number under a culture that writes a comma. What remains to be checked in the running program is that the editor for Column accepts free text, which is likely since the property is a simple string.

@@ -1,12 +1,14 @@
 /*
- * Joins the values of one column across all rows of a data set into a single string and publishes
- * it as the read-only Concatenated output. The data set, column name and separator are
+ * Joins one value per row of a data set into a single string and publishes it as the read-only
+ * Concatenated output. The value is the cell of one column, or a text made from several columns
+ * when Column holds a pattern. The data set, column name or pattern, and separator are
  * Initialize-group properties. When validation is asked for the Initialize group, the string is
  * rebuilt from scratch and stored in the Live-group output, and Live is added to the returned
  * groups. Serialize and Deserialize must keep the same field order.
  */
 namespace Zalrafen.Data {
 	using System;
+	using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Drawing.Design;
 	using Zalrafen.Kernel.Gfx;
@@ -22,6 +24,11 @@
     [ClassIcon("Icons.DatabaseQuery.png", "Zalrafen.Nodes.Design")]
 	public class DBConcatColumn : VComponent
 	{
+		/// <summary>
+		/// First character of a Column text that is a pattern and not a plain column name.
+		/// </summary>
+		private const char PatternMark = '=';
+
 		protected VDataSetProperty _DataSet;
 		protected VString _Column;
 		protected VString _Separator;
@@ -57,6 +64,12 @@
 			set { _DataSet.SetValue(value); }
 		}
 
+		/// <summary>
+		/// The name of the column to join, or a pattern that combines several columns. A pattern
+		/// starts with "=" and names at least one column in braces, for example
+		/// "={City} ({Country})". Any other text is a plain column name. Inside a pattern "{{"
+		/// stands for one opening brace, and a null cell adds nothing to the text of its row.
+		/// </summary>
 		[DefaultValue("")]
 		[Category("DataSet")]
 		[Sort(1)]
@@ -121,6 +134,104 @@
 		}
 		#endregion
 
+		#region -- Pattern Code --
+		/// <summary>
+		/// One piece of a pattern: either literal text or the name of a column.
+		/// </summary>
+		private struct PatternPart
+		{
+			public readonly bool IsColumn;
+			public readonly string Text;
+
+			public PatternPart(bool isColumn, string text)
+			{
+				this.IsColumn = isColumn;
+				this.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Splits a pattern into its parts. Returns null if the text is a plain column name,
+		/// that is, if it lacks the leading PatternMark or names no column in braces.
+		/// </summary>
+		private static List<PatternPart> ParsePattern(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text[0] != PatternMark)
+			{
+				return null;
+			}
+
+			List<PatternPart> parts = new List<PatternPart>();
+			System.Text.StringBuilder literal = new System.Text.StringBuilder();
+			bool hasColumn = false;
+			int pos = 1;
+
+			while (pos < text.Length)
+			{
+				if (text[pos] == '{')
+				{
+					// A doubled opening brace stands for one literal brace.
+					if (pos + 1 < text.Length && text[pos + 1] == '{')
+					{
+						literal.Append('{');
+						pos += 2;
+						continue;
+					}
+
+					// A brace that is never closed or encloses nothing is kept as literal text.
+					int end = text.IndexOf('}', pos + 1);
+					if (end > pos + 1)
+					{
+						if (literal.Length > 0)
+						{
+							parts.Add(new PatternPart(false, literal.ToString()));
+							literal.Length = 0;
+						}
+						parts.Add(new PatternPart(true, text.Substring(pos + 1, end - pos - 1)));
+						hasColumn = true;
+						pos = end + 1;
+						continue;
+					}
+				}
+
+				literal.Append(text[pos]);
+				++pos;
+			}
+
+			if (literal.Length > 0)
+			{
+				parts.Add(new PatternPart(false, literal.ToString()));
+			}
+			return hasColumn ? parts : null;
+		}
+
+		/// <summary>
+		/// Fills the pattern with the cells of one row. Returns null if all named cells are null.
+		/// </summary>
+		private static string FormatRow(DBDataSet dataSet, int row, List<PatternPart> pattern)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool hasValue = false;
+
+			foreach (PatternPart part in pattern)
+			{
+				if (!part.IsColumn)
+				{
+					sb.Append(part.Text);
+					continue;
+				}
+
+				object val = dataSet.Data[row][part.Text];
+				if (val != null)
+				{
+					hasValue = true;
+					sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}", val);
+				}
+			}
+			return hasValue ? sb.ToString() : null;
+		}
+		#endregion
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			// The string is recomputed only when the Initialize group is being validated. Other
@@ -135,14 +246,25 @@
 				bool first = true;
 				string sep = _Separator.Value;
 				string col = _Column.Value;
+				// Parsed once for all rows; null means that col is a plain column name.
+				List<PatternPart> pattern = ParsePattern(col);
 
 				// A null column name leaves the builder empty, so Concatenated becomes "".
 				if (col != null)
 				{
 					for (int i = 0; i < rows; ++i)
 					{
-						object val = dataSet.Data[i][col];
-						// Null cells are skipped entirely, with no separator for them. For
+						object val;
+						if (pattern == null)
+						{
+							val = dataSet.Data[i][col];
+						}
+						else
+						{
+							val = FormatRow(dataSet, i, pattern);
+						}
+						// Null cells, and pattern rows whose named cells are all null, are
+						// skipped entirely, with no separator for them. For
 						// example, the cells "a", null, "b" with ", " give "a, b".
 						if (val != null)
 						{
